On the fee scenario form, an execution condition can only be added blank or deleted. Setting up several similar conditions for one fee item means retyping every field each time, which is slow and invites mistakes.

Users should be able to use the standard Duplicate Row menu on a condition line and get a new line with the same entries, still belonging to the same fee item but with its own line identity. If no condition line is targeted, tell the user. Fee items themselves are not to be duplicated this way; choosing it there should say so.

The menu handler gives the condition matrix mtx_2 two operations today. Menu 1292 calls AddRow, and menu 1293 calls DeleteRowAndDbdsLine on @PELVIVIO_FF_FEE2. Anything else, including the platform's Duplicate Row, menu 1294, passes through the handler with no add-on behaviour behind it. A second condition that differs from the first in one field therefore starts from an empty line.

The end of AddRow shows what a fresh condition gets. AutoAddNewLine creates the line, and then exactly one value is written: the fee item's col_f goes into the new row's col_lineid. Every other field is left to the user. That is right for adding, but it means the form offers no way to reuse what is already entered in a neighbouring line.

The natural entry point is menu 1294, because the handler already speaks in the platform's row menus and users know Duplicate Row from standard documents. The form has to switch that menu on, and InitializeForm is a sensible place for an EnableMenu call, beside the combo box setup. A separate button would need a change to the form layout and would behave differently from adding and deleting for no gain.

Enabling the menu applies to the whole form, so mtx_1 needs an answer too. If 1294 were left to the platform there, it might copy a fee item together with its col_f, and col_f is the value that conditions use to point at their item. Two fee items with one identity would make those links ambiguous. Copying a fee item properly also raises the question of whether its conditions come along, which is a larger decision. So on mtx_1 the handler stops the event and says plainly that fee items cannot be duplicated and that Add Row should be used.

For the new line itself I want the same creation path as AddRow. The AutoAddNewLine call for mtx_2 has a long argument list, and the comment in the form settings already warns that its key column, col_15, must agree with the configured one. A second copy of that call would make that agreement easier to break. I move it into a small AddConditionLine method that both paths use, and correct the settings comment so that it names the right method.

Then comes the copying. One option is to walk the cells of the matrix and set each value through the user interface. That would need separate treatment for edit fields and combo boxes such as col_17, could fail on columns that are not editable, and would fire validation for each field. Copying in the DBDataSource avoids all of this. The matrix is flushed to it, values move between two records as the strings the data source itself holds, and the matrix is loaded again.

Which fields to copy can be read from the columns' own bindings. A column takes part only when it is bound to @PELVIVIO_FF_FEE2. This avoids a hard-coded field list, which would have to be extended whenever the form gains a column. A field that exists in the table but has no column on the matrix is not copied, and I accept that, since the user cannot see it and the request is about the entries in the line.

Some values must not be copied. The column col_f identifies the condition line, and deletion passes it along with Lineid, so a duplicated value there could make a later delete hit the wrong line. I leave out col_f, and also any column bound to LineId or VisOrder, because those belong to the line's position and key. The comparison ignores case, since the code writes that field both as LineId and as Lineid.

The tie to the fee item gets explicit treatment. I leave col_lineid out of the bulk copy and write it afterwards through the cell, exactly as AddRow does, using a shared LinkToFeeItem method. Both ways of creating a condition then set the link identically. Writing through the cell last also means that reloading the matrix cannot overwrite it, and it probably marks the form as changed in the same way as it does for an added row.

As an example, take three conditions where row 2 is tied to fee item 4, and suppose the new line is appended. Under the present lines, Duplicate Row on row 2 matches none of the handler's conditions, and the add-on does nothing with it. Under the new lines AddConditionLine returns 4, the bound fields go from data source record 1 to record 3, and the col_lineid of row 4 becomes 4. Its col_f keeps whatever AutoAddNewLine assigned. The offsets are one lower than the rows because matrix rows start at 1 and data source records at 0.

As a second example, the menu may arrive with Row equal to 0, perhaps because the focus is on a header. The new method compares the row with the range from 1 to RowCount, shows a message asking for a condition line and creates nothing. The same check covers a row number beyond the last line. In find mode the method returns at once, because the matrix then holds no document lines worth copying.

AutoAddNewLine can also return -1, which AddRow already treats as no line added. Duplication follows the same rule and returns before it touches any data. When exactly the helper refuses still has to be checked. It probably does so when the last line has no value in col_15, and in that case an unfinished blank line has to be filled or deleted before a duplicate can be made.

The flush, copy and reload would redraw the matrix visibly, so I freeze the form around them and release it in a finally block. A failure halfway then still leaves a usable form, and the exception travels on as it would from any other handler. AddRow keeps its order and its result: it creates the line, returns on -1 and writes the fee item's value into col_lineid.

A test on a running client should pin down four things. A duplicated condition must carry the same visible entries and the same col_lineid but a different col_f, and deleting the copy must leave the source in place. Number, date and currency fields should survive the round trip through the data source unchanged. Duplicate Row on mtx_1 must show its message and leave the row count alone. Finally, a plain Add Row must still produce a blank condition tied to the selected fee item, since it now shares its two helpers with the new path.

@@ -5,7 +5,8 @@
  * a date and a first line on entering add mode, and refuse saving without a name. Row adding and
  * deleting run through the menu handler, not the base class's automatic line settings. Each
  * condition row is tied to a fee item by copying that item's col_f value into the condition's
- * col_lineid.
+ * col_lineid. Duplicate Row on mtx_2 copies a condition line and keeps it tied to the same fee
+ * item.
  */
 using System;
 using SAPbouiCOM;
@@ -95,7 +96,7 @@
             FormSetting.MatrixSetting.AutoAddNewLine = false;
             //添加菜单新增一行
             FormSetting.MatrixSetting.MenuAddNewLine = false;
-            // This key column must match the one AddRow passes to AutoAddNewLine for mtx_2.
+            // This key column must match the one AddConditionLine passes to AutoAddNewLine.
             FormSetting.MatrixSetting.AutoLineKeyCol = "col_15";
             FormSetting.MatrixSetting.BeforeSaveFixDbDataSourceData = true;
             FormSetting.MatrixSetting.BeforeSaveDeleteNoValueLine = true;
@@ -113,11 +114,14 @@
             // Category choices come from the code and name pairs of @PELVIVIO_FF_CATY, currency
             // choices from the platform's currency table OCRN.
             Utils.InitialMatrixComboBox(SBOCompany, CurrentForm.Items.Item("mtx_2").Specific, "col_17", "DocCurrCod", "CurrName", "OCRN");
+            //启用复制行菜单，用于复制执行条件
+            CurrentForm.EnableMenu("1294", true);
         }
         /// <summary>
         /// Acts only in the before phase. Setting BubbleEvent to false stops the platform's own
-        /// handling of menus 1292 and 1293, so the add-on's add or delete is the only one that
-        /// runs. Other items or menu IDs pass through unchanged.
+        /// handling of menus 1292, 1293 and 1294, so the add-on's add, delete or duplicate is the
+        /// only one that runs. Duplicating is offered for condition rows only; on mtx_1 the user
+        /// gets a message instead. Other items or menu IDs pass through unchanged.
         /// </summary>
         void B1Form_FeeScenario_frm_MenuEvent(SAPBoAddon.B1AddonBase.B1MenuEvent pVal, ref bool BubbleEvent)
         {
@@ -134,11 +138,23 @@
                     DeleteRow();
                     BubbleEvent = false;
                 }
-                //费用方案2附加条件界面下的扩展操作，增加和删除行
+                if (pVal.ItemUID == "mtx_1" && pVal.MenuUID == "1294")
+                {
+                    // A copied fee item would share its col_f with the source, and conditions
+                    // could no longer tell the two apart.
+                    SBOApp.MessageBox("费用项不支持复制行，请使用添加行。");
+                    BubbleEvent = false;
+                }
+                //费用方案2附加条件界面下的扩展操作，增加、复制和删除行
                 if (pVal.ItemUID == "mtx_2" && pVal.MenuUID == "1292")
                 {
                     AddRow();
                     // The row is added here only, not again by the platform.
+                    BubbleEvent = false;
+                }
+                if (pVal.ItemUID == "mtx_2" && pVal.MenuUID == "1294")
+                {
+                    DuplicateConditionRow(pVal.Row);
                     BubbleEvent = false;
                 }
                 if (pVal.ItemUID == "mtx_2" && pVal.MenuUID == "1293")
@@ -172,12 +188,80 @@
             dynamic cell = m1.GetCellSpecific("col_f", r);
             feeItemID = cell.Value;
             // The code treats -1 as no line added and returns without writing anything.
-            int newRow = B1Assistant.Matrix.AutoAddNewLine(CurrentForm, "mtx_2", "col_f", "@PELVIVIO_FF_FEE2", -1, "Lineid", "Lineid", true, "col_15");
+            int newRow = AddConditionLine();
             if (newRow == -1) return;
-            //获取最新插入行的唯一ID，为行的唯一编号设置
-            cell = m2.GetCellSpecific("col_lineid", newRow);
-            //设置唯一值
+            LinkToFeeItem(m2, newRow, feeItemID);
+        }
+        /// <summary>
+        /// 复制一行执行条件，新行仍属于同一费用项
+        /// </summary>
+        private void DuplicateConditionRow(int sourceRow)
+        {
+            if (CurrentForm.Mode == BoFormMode.fm_FIND_MODE) return;
+            Matrix m2 = CurrentForm.Items.Item("mtx_2").Specific;
+            if (sourceRow <= 0 || sourceRow > m2.RowCount)
+            {
+                SBOApp.MessageBox("请选择要复制的执行条件行。");
+                return;
+            }
+            dynamic cell = m2.GetCellSpecific("col_lineid", sourceRow);
+            string feeItemID = cell.Value;
+            int newRow = AddConditionLine();
+            if (newRow == -1) return;
+            CopyConditionFields(m2, sourceRow, newRow);
+            LinkToFeeItem(m2, newRow, feeItemID);
+        }
+        /// <summary>
+        /// Adds an empty line to mtx_2 and returns its row number, or -1 when none was added.
+        /// </summary>
+        private int AddConditionLine()
+        {
+            return B1Assistant.Matrix.AutoAddNewLine(CurrentForm, "mtx_2", "col_f", "@PELVIVIO_FF_FEE2", -1, "Lineid", "Lineid", true, "col_15");
+        }
+        /// <summary>
+        /// 将执行条件行关联到费用项
+        /// </summary>
+        private void LinkToFeeItem(Matrix m2, int row, string feeItemID)
+        {
+            dynamic cell = m2.GetCellSpecific("col_lineid", row);
             cell.Value = feeItemID;
+        }
+        /// <summary>
+        /// Copies the entries of one condition row to another through the data source. Matrix rows
+        /// start at 1 and data source records at 0.
+        /// </summary>
+        private void CopyConditionFields(Matrix m2, int sourceRow, int targetRow)
+        {
+            DBDataSource m_dbds = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_FEE2");
+            CurrentForm.Freeze(true);
+            try
+            {
+                m2.FlushToDataSource();
+                for (int i = 0; i < m2.Columns.Count; i++)
+                {
+                    SAPbouiCOM.Column col = m2.Columns.Item(i);
+                    if (!IsCopiedColumn(col)) continue;
+                    string field = col.DataBind.Alias;
+                    m_dbds.SetValue(field, targetRow - 1, m_dbds.GetValue(field, sourceRow - 1).TrimEnd());
+                }
+                m2.LoadFromDataSource();
+            }
+            finally
+            {
+                CurrentForm.Freeze(false);
+            }
+        }
+        /// <summary>
+        /// Only columns bound to the condition table are copied. The line's own identity and
+        /// order stay with the new row, and col_lineid is written by LinkToFeeItem.
+        /// </summary>
+        private bool IsCopiedColumn(SAPbouiCOM.Column col)
+        {
+            if (col.UniqueID == "col_f" || col.UniqueID == "col_lineid") return false;
+            if (!col.DataBind.DataBound || col.DataBind.TableName != "@PELVIVIO_FF_FEE2") return false;
+            string field = col.DataBind.Alias;
+            return !field.Equals("LineId", StringComparison.OrdinalIgnoreCase)
+                && !field.Equals("VisOrder", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
